Collection properties appear in the diagnostic listing only as a type name in curly braces, so a list's contents are invisible and two lists with different contents look identical. Show the items of arrays, lists and dictionaries instead, so that debugging output reveals real state.

GetVisibleProperties turns every class value that is not a string into its ToString text inside curly braces. That suits classes with a meaningful ToString, but arrays and the standard lists only return their type name. A List<string> property holding a and b comes out as {System.Collections.Generic.List`1[System.String]}, and so does one holding a and c. Any comparison built on these values, which the difference methods of this class probably are, therefore cannot tell the two apart.

I keep the class branch and its braces, and only swap the inner text when the value is an ICollection. The first list then gives {"a", "b"} and the second {"a", "c"}; an empty list gives {}. I choose ICollection over IEnumerable on purpose: a lazy sequence may be endless or have side effects when walked, and a diagnostic listing should not trigger that. The price is that types such as HashSet<T>, which lack the non-generic interface, keep their present text. Comparing elements separately in the difference code would leave the plain listing as uninformative as before.

Inside the braces, strings get double quotes, so one item containing a comma does not read like two items. DateTime items use the round-trip format, as single DateTime values do here, so times differing by a fraction of a second stay distinct. A null item reads null. Everything else uses its own ToString, so a nested list still shows as a type name and a collection that contains itself cannot cause endless recursion. I do not shorten long collections, because a cut would hide differences past it; large arrays will make long lines.

Two effects deserve attention. A collection class with its own ToString now shows its items instead of that text, and a collection that changes while it is being walked can throw out of the listing, since the formatting sits outside the catch around the getter. Tests should pin down the two-list example, an empty array, a null item, a string containing a comma, and an ordinary class object whose text stays its ToString in braces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -121,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the items of a collection, separated by commas. Strings are shown within dbl-quotes.
+        /// </summary>
+        private static string FormatItems(ICollection items)
+        {
+            var texts = new List<string>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                    texts.Add("null");
+                else if (item is string)
+                    texts.Add(string.Format("\"{0}\"", item));
+                else if (item is DateTime)
+                    texts.Add(string.Format("{0:o}", item));
+                else
+                    texts.Add(item.ToString());
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
         public static Dictionary<string, object> GetVisibleProperties(object obj, string context)
         {
             // A null object is rejected up front with the parameter name.
@@ -157,7 +178,7 @@
                         else if (value is DateTime || value is DateTime?)
                             value = string.Format("{0:o}", value);
                         else if (value != null && value.GetType().IsClass)
-                            value = string.Format("{{{0}}}", value);
+                            value = string.Format("{{{0}}}", value is ICollection ? FormatItems((ICollection)value) : value);
                         // The display name is the dictionary key. Two visible properties with the
                         // same display name make Add throw an ArgumentException.
                         result.Add(p.DisplayName, value);
